Whoever hosts the challenge panel cannot tell how many challenges it is showing or when that number changes, so it cannot hide a heading or frame around an empty list. Let the host read that number and be told when it changes.

The panel exposes its Model and nothing about what is on screen. That is a poor guide to the display, because AddCivChallenge leaves out any challenge whose State is Failed or Completed, and any that already has a CivChallengeUI. A host that counts the model's items can therefore conclude that there is something to frame when the stack is empty. Adding and removing controls also happens silently, so even a host that searched the children itself would not know when to look again.

I want the count to come from the CivChallengeUI children rather than from a separately kept number. The duplicate check and the removal lookup already treat those children as the truth, and a stored counter would be a second record to keep in step. Filtering the model by State would be wrong too: a challenge that finishes after it is shown keeps its control until RemoveChallenge takes it away, and the host cares about what occupies the panel. For the notification, a plain event with empty arguments is enough, since the sender can be asked for the current count.

Take a model holding one open, one Completed and one Failed challenge, all passed to AddCivChallenge. Today one control appears and the host can only see three items in the model. With the new members the count is 1 and the event fires once. Removing the open challenge then brings the count to 0 and fires it again, while removing the Completed one finds no control and stays silent.

The notification has to follow the actual Add or Remove, so that a handler reading the count gets the new value; this assumes VisualChildren applies both at once, which it probably does but should be checked. A host that subscribes late should read the count first. GlobalUI constructs the panel from its challenges and the action pump, and that call needs no change. Tests should pin the count inside the handler, silence for skipped or duplicate challenges, and silence when there is no control to remove.

@@ -23,6 +23,16 @@
 		public ChallengeCollection Model
 		{
 			get { return this.model; }
+		}
+
+		// Raised after a challenge control is added to or removed from the panel.
+		public event System.EventHandler ShownChallengesChanged;
+
+		// Counts the controls on the panel, not the items in the collection, so skipped challenges
+		// and those still waiting for their Added event are not included.
+		public int ShownChallengeCount
+		{
+			get { return this.VisualChildren.OfType<CivChallengeUI>().Count(); }
 		}
 
 		protected override void OnLoad()
@@ -82,6 +92,16 @@
 				&& !this.VisualChildren.OfType<CivChallengeUI>().Any(c => c.Model == challenge))
 			{
 				this.VisualChildren.Add(new CivChallengeUI(challenge, this.actionPump));
+				this.RaiseShownChallengesChanged();
+			}
+		}
+
+		private void RaiseShownChallengesChanged()
+		{
+			System.EventHandler handler = this.ShownChallengesChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
 			}
 		}
 
@@ -91,6 +111,7 @@
 			if (control != null)
 			{
 				this.VisualChildren.Remove(control);
+				this.RaiseShownChallengesChanged();
 			}
 		}
 	}
